The save-and-continue check only ever opens rooms for the uid that owns the save, so it would still pass if a new room picked up whatever save is held, whoever it belongs to. Cover that: while one player's save is kept, a different player with no save must get a fresh run with nothing carried over, and the owner must still continue afterwards.

As the cycle stands, the first room is removed, the client disconnects, and the next thing that happens is StartRun("save2", 601), followed by the check that useSaveData is true. The header describes the same shape: one uid, a save left under it, and a second room that comes up with that state. Nothing in that sequence tells a save looked up by uid apart from a save that is simply the latest one held. If the lookup ignored the uid, 601 would still get its own data back and every check would hold.

The gap closes if another uid opens a room while the save for 601 exists. I do this between the two rooms of the existing test and not in a separate fact, because a separate fact would have to play out the whole first room again to leave a save behind, or else run with no save held and prove nothing. Putting it in between also gives a second guarantee: the run of 602 must not use up or replace what is kept for 601, since 601 continues only after it.

Take uid 602 as the example. Under the present lines it never appears, so a lookup that handed it the save of 601 goes unnoticed. Under the new lines its room must report useSaveData as false, stand at node 101, not hold the word taken by 601, have 0 of money type 1 and have 100 HP. A leaked save would instead give node 102, 25 coins and 70 HP, and would fail at the first of these checks. For 601 the outcome is as before: it comes up in save2 with useSaveData true. I leave weapons out of the fresh run's checks, because a partner probably starts with a weapon of its own and comparing that with the saved pair would say little.

Two edge cases need care. The case means something only if 602 really has no save, so the test asserts that before its room is created; otherwise a leftover save would look like a leak. The fresh room should also not stay open while 601 returns, so it is removed and the test waits until the room manager no longer finds it before the client disconnects. That removal may well store a save under 602, which is harmless because that uid is not used again here. After it, I check that a save is still held for 601, so that a lost save is reported as such and not as a confusing failure inside the continued run.

I infer that useSaveData is false for a player without a save from its name and from the opposite check on the continued room; that is worth confirming when the test runs. The header also has to change, since it calls the continued room the second one, and the next room to open now belongs to somebody else.

@@ -4,8 +4,9 @@
  * partner's client state on until the mode's rule controller exists. Until drives the player loop
  * one frame at a time between checks, so each step waits on server state that can be observed
  * rather than on a fixed delay. The first room changes the partner, clears both waves, transfers
- * to node 102 and is removed, which leaves a save under the uid; the second room must come up with
- * that state.
+ * to node 102 and is removed, which leaves a save under the uid. A room opened next for another uid
+ * must start a fresh run with nothing of that save; the first uid's own second room must then come
+ * up with the saved state.
  */
 using System;
 using System.IO;
@@ -135,6 +136,29 @@
                 client.Command("disconnect");
             }
 
+            // A player without a save gets nothing of the one kept for 601. Checked first, so that a
+            // save left under 602 is not mistaken for a leak.
+            Assert.False(m_battleMgr.Saves.ContainsKey(602));
+            (mode, client) = await StartRun("fresh1", 602);
+            try
+            {
+                Assert.False(mode.m_gamePlay.m_szSaveDataMgr.useSaveData);
+                Assert.Equal(101, mode.CurFNode.Id);
+                Partner other = mode.m_gamePlay.GetPartner();
+                Assert.False(other.m_pData.m_rougeMgr.HasWord(word));
+                Assert.Equal(0, other.m_moneyMgr.GetGameMoney(1));
+                Assert.Equal(100, other.m_pData.m_pAttr.m_nHp);
+                // The room must be gone before the first player comes back.
+                await m_battleMgr.Command("remove fresh1");
+                Assert.True(await Until(() => !BattleRoomManager.Instance.TryGetRoom("fresh1", out _)));
+            }
+            finally
+            {
+                client.Command("disconnect");
+            }
+            // The other player's run must not have used up the save.
+            Assert.True(m_battleMgr.Saves.ContainsKey(601));
+
             (mode, client) = await StartRun("save2", 601);
             try
             {
